The fixture's path helpers always assume the first account. `media` builds paths under `Account` only, and `contactDir` and `messages` read export output only from that account's folder. A test that places media for the second account, or checks what was exported for it, has to rebuild those paths by hand. The helpers should accept any account, and every existing call should keep working unchanged.

The fixture already models more than one account. `standard` registers a database under `Second`, and the rule tests build backups under an arbitrary `Documents/x` folder. Yet the three helpers that turn a user or conversation into a path have the first account baked in. `media` formats `Documents/{0}/...` with `Account` as the first argument. `contactDir` returns `Path.Combine(output, Account, folder)`, and `messages` goes through `contactDir`. So a test that wants the second account's media or exported `data.js` has to copy the MD5-and-kind logic or the folder layout by hand. That copied layout would drift from the fixture if either one changed.

The simplest fix that leaves every caller alone is an optional trailing parameter on each helper, `string account = Account`. `Account` is a `const`, so it is a legal default value. Calls like `b.media("alice", "2.pic")`, `b.contactDir("Alice_alice")` and `b.messages("Alice_alice")[4]` compile to the same paths as before. I considered separate overloads or a second set of `...For(account)` methods. Both would double the surface for no gain. Making the helpers instance state keyed by an "active account" field would also work, but it is easy to forget to reset between steps of a test. An explicit argument keeps each call self-describing.

With the change, `media("alice", "2.pic")` still gives `Documents/0123456789abcdef0123456789abcdef/Img/<MD5 of alice>/2.pic`. `media("alice", "2.pic", TestBackup.Second)` gives `Documents/fedcba9876543210fedcba9876543210/Img/<MD5 of alice>/2.pic`. The kind is still chosen by the extension in the same way. Likewise `contactDir("Alice_alice")` stays `<output>/0123.../Alice_alice`, while `contactDir("Alice_alice", TestBackup.Second)` gives `<output>/fedcba.../Alice_alice`. `messages` simply forwards the account to `contactDir`, so its prefix check and JSON parsing are untouched.

The account string is used verbatim, with no validation. A test could pass `"x"` to match the rule tests' `Documents/x` layout. Any folder name that the program's account discovery accepts will work. The helpers do not check that the account exists. That matches how they treat users today: `media` doesn't check that a chat table exists either. The comments on `media` and `contactDir` currently describe the path as always using `<Account>`. I need to update them to say the account defaults to the first one and may be overridden. Nothing in `standard` needs to change, since it keeps using the default.

A test built on this could add a message and a media file for `Second` and run the export. It would then read `messages(folder, TestBackup.Second)` and assert that the media landed in the second account's conversation folder and not the first's. That pins down the new parameter, and it also confirms the program keeps the two accounts' outputs apart.

@@ -107,13 +107,14 @@
             exec(db, "INSERT INTO Friend VALUES (@p0, @p1, @p2, 1)", user, remark, Encoding.UTF8.GetBytes(head));
         }
 
-        public string media(string user, string name)
+        public string media(string user, string name, string account = Account)
         {
             // The media folder follows the extension: .aud goes under Audio, .mp4 under Video,
             // anything else under Img; media("alice", "2.pic") gives Documents/<Account>/Img/<MD5
-            // of alice>/2.pic.
+            // of alice>/2.pic. The account defaults to the first one; passing Second places the
+            // file under Documents/<Second> instead.
             string kind = name.EndsWith(".aud") ? "Audio" : name.EndsWith(".mp4") ? "Video" : "Img";
-            return string.Format("Documents/{0}/{1}/{2}/{3}", Account, kind, ContentUtil.getMD5(user), name);
+            return string.Format("Documents/{0}/{1}/{2}/{3}", account, kind, ContentUtil.getMD5(user), name);
         }
 
         // Two accounts and the all-zero folder. The first has its setting archive, two contacts and a
@@ -174,15 +175,17 @@
             return Program.Main(new string[] { dir, output });
         }
 
-        public string contactDir(string folder)
+        public string contactDir(string folder, string account = Account)
         {
-            // Conversation folders are named "<remark>_<user>" under the account folder.
-            return Path.Combine(output, Account, folder);
+            // Conversation folders are named "<remark>_<user>" under the account folder; the
+            // account defaults to the first one, so other accounts' exports are read by passing
+            // their folder name.
+            return Path.Combine(output, account, folder);
         }
 
-        public JArray messages(string folder)
+        public JArray messages(string folder, string account = Account)
         {
-            string js = File.ReadAllText(Path.Combine(contactDir(folder), "data.js"));
+            string js = File.ReadAllText(Path.Combine(contactDir(folder, account), "data.js"));
             Assert.StartsWith("var data = ", js);
             // The "var data = " prefix is removed so the rest parses as JSON; the assertion before
             // fails first if the file lacks it.
